Code that watches a C1MenuItemCollection can subscribe only to OnCollectionChanged, which fires for every change. A subscriber that cares only about new items, or only about removed ones, must cast the event arguments, check the status and ignore the rest. Let subscribers listen for added menu items and removed menu items separately, through public events named OnMenuItemAdded and OnMenuItemRemoved. Each should hand over the same kind of event data as OnCollectionChanged and fire straight after it. Existing subscribers to OnCollectionChanged, and internal ones to the before-change event, must notice no difference.

The collection offers one public change notification, OnCollectionChanged, and it covers additions and removals alike. The only thing that tells them apart is the Status value that RaiseCollectionChangedEvent puts on the C1MenuItemCollectionChangedEventArgs. Because the event is declared as a plain EventHandler, a subscriber receives an EventArgs and has to cast it before it can read Status at all.

That is awkward for the common case of a one-sided interest. Suppose a page wants to release something whenever a menu item goes away. Its handler on OnCollectionChanged also runs for every added item, with Status set to ChangeStatus.ItemAdd, and must cast, compare and return. Forgetting the comparison is an easy mistake, and the compiler does not point it out.

The raising method already receives the status as a parameter, so the information needed to choose a narrower event is at hand where the general one is raised. I add two public events, OnMenuItemAdded and OnMenuItemRemoved, stored in the same _events list under their own keys. I keep EventHandler as the delegate type and the On prefix, because that is how OnCollectionChanged is declared, and a handler written for one event can then be attached to another unchanged. I put MenuItem in the names because the base collection may well have shorter item-added members of its own, and I do not want to hide one by accident.

I considered changing the delegate type of OnCollectionChanged to a typed one, which would at least remove the cast. That would break code that declares an EventHandler variable and attaches it, and it would still deliver both kinds of change to everyone. Separate events solve the filtering problem without touching the existing contract.

The two raising methods contain the same block today: look up the handler, and if there is one, build the args, set Status and call it. Two more events would mean two more copies. Instead I let that block live once in a private RaiseItemEvent that takes the key, the item and the status. RaiseBeforeCollectionChangedEvent becomes a single call to it with its own key, so before-change subscribers still get the same sender, the same args type and the same Status.

In RaiseCollectionChangedEvent the general event goes first, followed by the one that matches the status. Going first means that current subscribers run exactly when they run now, before any new kind of handler has had a chance to act. I test for ItemAdd and ItemRemove explicitly instead of treating everything that is not an addition as a removal. If another ChangeStatus value ever reaches this method, it raises only the general event, which is better than reporting a removal that never happened.

Take an item A added while only a removal handler is attached. Under the present lines that handler has to sit on OnCollectionChanged, so it is called with A and ItemAdd and must discard the call itself. Under the new lines it sits on OnMenuItemRemoved. The lookup for CollectionChangedEvent gives null, the lookup for MenuItemAddedEvent gives null, no args object is built, and the handler is not called. When A is later removed, the same handler runs once, with A and ItemRemove. If a second handler is attached to OnCollectionChanged, it sees both changes just as it does today, and on the removal it runs before the first one.

Each call to RaiseItemEvent creates its own args object, so a general subscriber that altered Status on its copy could not mislead a subscriber to the narrower event. The cost is one extra small object per change, and only when both events have subscribers. The existing property that nothing is allocated without a subscriber holds for all four keys. An exception thrown by a general handler prevents the narrower event from firing, in the same way that it already stops later handlers on the same event.

Reentrancy deserves a thought. If a general handler reacts to an addition by removing the same item, the nested removal event fires before the outer OnMenuItemAdded does. Two subscribers on OnCollectionChanged can already meet changes in that order today, so I accept it and do not add a queue. The summaries for inserting an item and for removing one by index should state which events follow and in which order, since that order is now something callers can rely on.

Tests should attach handlers to all three public events and record the calls. An insertion should give the general event and then the added one, both with the same item and ItemAdd, and no removed event. A removal should mirror that with ItemRemove. A further test should detach a handler from OnMenuItemAdded and check that it stays silent while OnCollectionChanged still fires, which proves that the keys are independent. The before-change event is worth one check as well, because its raising code now goes through the shared method.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private string CollectionChangedEvent = "CollectionChangedEvent";
 		private string BeforeCollectionChangedEvent = "BeforeCollectionChangedEvent";
+		private string MenuItemAddedEvent = "MenuItemAddedEvent";
+		private string MenuItemRemovedEvent = "MenuItemRemovedEvent";
 
 		/// <summary>
 		/// Initializes a new isntance of <see cref="C1MenuItemCollection"/> class.
@@ -54,6 +56,26 @@
 			remove { _events.RemoveHandler(this.CollectionChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Occurs after an item has been added to the collection, straight after <see cref="OnCollectionChanged"/>.
+		/// The event data is a <see cref="C1MenuItemCollectionChangedEventArgs"/> that carries the added item.
+		/// </summary>
+		public event EventHandler OnMenuItemAdded
+		{
+			add { _events.AddHandler(this.MenuItemAddedEvent, value); }
+			remove { _events.RemoveHandler(this.MenuItemAddedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs after an item has been removed from the collection, straight after <see cref="OnCollectionChanged"/>.
+		/// The event data is a <see cref="C1MenuItemCollectionChangedEventArgs"/> that carries the removed item.
+		/// </summary>
+		public event EventHandler OnMenuItemRemoved
+		{
+			add { _events.AddHandler(this.MenuItemRemovedEvent, value); }
+			remove { _events.RemoveHandler(this.MenuItemRemovedEvent, value); }
+		}
+
 		internal event EventHandler OnBeforeCollectionChanged
 		{
 			add { _events.AddHandler(this.BeforeCollectionChangedEvent, value); }
@@ -62,9 +84,28 @@
 
 		private void RaiseCollectionChangedEvent(IC1MenuItemCollectionOwner item, ChangeStatus status)
 		{
+			// The general event comes first, then the one that matches the kind of change.
+			this.RaiseItemEvent(this.CollectionChangedEvent, item, status);
+			if (status == ChangeStatus.ItemAdd)
+			{
+				this.RaiseItemEvent(this.MenuItemAddedEvent, item, status);
+			}
+			else if (status == ChangeStatus.ItemRemove)
+			{
+				this.RaiseItemEvent(this.MenuItemRemovedEvent, item, status);
+			}
+		}
+
+		private void RaiseBeforeCollectionChangedEvent(IC1MenuItemCollectionOwner item, ChangeStatus status)
+		{
+			this.RaiseItemEvent(this.BeforeCollectionChangedEvent, item, status);
+		}
+
+		private void RaiseItemEvent(string eventKey, IC1MenuItemCollectionOwner item, ChangeStatus status)
+		{
 			// The event args carry the changed item and whether it was added or removed; no args
-			// are built when nothing is subscribed.
-			EventHandler handler = (EventHandler)Events[this.CollectionChangedEvent];
+			// are built when nothing is subscribed under the key.
+			EventHandler handler = (EventHandler)Events[eventKey];
 			if (handler != null)
 			{
 				C1MenuItemCollectionChangedEventArgs args = new C1MenuItemCollectionChangedEventArgs(item);
@@ -73,17 +114,6 @@
 			}
 		}
 
-		private void RaiseBeforeCollectionChangedEvent(IC1MenuItemCollectionOwner item, ChangeStatus status)
-		{
-			EventHandler handler = (EventHandler)Events[this.BeforeCollectionChangedEvent];
-			if (handler != null)
-			{
-				C1MenuItemCollectionChangedEventArgs args = new C1MenuItemCollectionChangedEventArgs(item);
-				args.Status = status;
-				handler(this, args);
-			}
-		}
-
 		/// <summary>
 		/// Remove all items from collection
 		/// </summary>
@@ -112,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Insert item to collection
+		/// Insert item to collection.
+		/// Raises <see cref="OnCollectionChanged"/> and then <see cref="OnMenuItemAdded"/>.
 		/// </summary>
 		/// <param name="index">The destination index.</param>
 		/// <param name="child">The item you want to insert</param>
@@ -148,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Remove item at the specific index
+		/// Remove item at the specific index.
+		/// Raises <see cref="OnCollectionChanged"/> and then <see cref="OnMenuItemRemoved"/>.
 		/// </summary>
 		/// <param name="index">The index of the item you want to remove</param>
 		public void RemoveAt(int index)
